The Chicago IDF graph always draws a line for every intensity column of the collection it is given. A specialised graph that should show only some of them, for example one without the first column, has no way to say so short of rebuilding the whole layout.

A derived graph model should be able to decide, column by column, which intensities are drawn. The chart must keep its shared time axis and a single intensity axis whichever columns remain, including when the first is left out. Graphs that make no choice must look exactly as they do today.

Today the loop runs over every entry of idfFields, casts it to an IUnitizedField, and ends each pass by adding a line series for it. Nothing between the cast and the series asks whether the column is wanted. A class that derives from this model can override InitializeGraphModel, but then it has to repeat the time field lookup, the formatters, the axis and the series construction only to drop one line from the chart.

There is a second obstacle inside the loop. The graph's own field list receives an intensity definition only when i == 0, so the shared intensity axis is tied to the column at position 0 rather than to the first column that is drawn. While every column is drawn the two are the same thing. As soon as column 0 can be left out they differ, so a skip on its own would be wrong.

Take three columns with the first one unwanted. Under the present lines the list holds time and the intensity of column 0, and there are three series; the unwanted line is always there. If I only skipped position 0 and kept the i == 0 test, the list would hold time alone while two series still pointed at intensity definitions. With the new lines the list holds time and the intensity of the column at position 1, and there are two series. That is the same shape of result as today, with one line fewer.

I make the choice a protected virtual method that receives the field and its position and returns true by default. A constructor argument looks more direct, but InitializeGraphModel is an override, and the base class probably calls it while it is still being constructed. A value stored by this class's constructor body would then be unset at the moment it is needed. A virtual method works whenever the base makes its call. The same timing applies to derived classes, so the comment on the method tells them to decide from the arguments and not from fields their own constructors assign.

A property set after construction is the other candidate. It would need the field list and the series to be thrown away and built again, and it would raise the question of what a chart already showing the model should do. Handing in a narrowed collection is also possible, but that makes every caller wrap the collection for what is purely a display decision. Asking per column, at the point where the column is about to be used, is the smaller change.

For the axis I replace the position test with a local flag that starts false and becomes true when the first drawn intensity joins the list. With no column left out, the flag is false exactly on the pass where i is 0, so three columns still give two list entries and three series. The skip sits directly after the cast and before the intensity definition is created, so a column that is left out gets no definition either.

The first argument of each series stays i, the column's position in the collection, rather than a running count of drawn lines. In the example the remaining series therefore carry 1 and 2, not 0 and 1. I keep it because a series that changed number with the selection could be matched to the wrong column, and because nothing moves for graphs that draw everything. Whether the chart side copes with a gap in these numbers still has to be checked before a derived graph depends on it.

If every column is refused, the list keeps only the time entry and no series is added. That is also what the loop leaves today for a collection whose columns are empty, so I add no special case and simply state it beside the method. The storm event form model and the existing graph test both construct this class directly with four arguments; that constructor is untouched, and both get the default answer of true for each column.

A test should pin down four cases using a small derived class. With no override, three columns give two definitions and three series. Refusing position 0 gives time plus the second column's intensity, and series numbered 1 and 2. Refusing a middle column leaves the first column's intensity in the list and series numbered 0 and 2. Refusing everything leaves the time definition alone and no series. The second case matters most, because it is the one that fails if the axis is still tied to position 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart layout for an IDF table: one shared time axis along the bottom and one line
- * series for each intensity column of the supplied collection. The base class supplies
+ * series for each intensity column of the supplied collection that IsIntensityFieldPlotted accepts,
+ * which is every column unless a derived class decides otherwise. The base class supplies
  * IDFCollection, the formatter manager and GraphSeriesModels. InitializeGraphModel fills the field
  * definitions and series from the collection's columns. When no fields are supported, it sets an
  * empty definition list instead.
@@ -24,6 +25,24 @@
 		
 		#endregion
 
+		#region Column Selection
+
+		// Decides whether an intensity column is drawn. Every column is drawn by default; a derived
+		// graph overrides this to leave some out. columnIndex is the position of the field in the
+		// collection's columns.
+		//
+		// InitializeGraphModel asks this once for each column, possibly before the constructor body
+		// of a derived class has run. An override should therefore decide from its arguments and not
+		// from fields that its constructor assigns.
+		//
+		// When every column is refused, the graph keeps its time definition but has no series.
+		protected virtual bool IsIntensityFieldPlotted(Syrofen.Domain.IUnitizedField intensityField, int columnIndex)
+		{
+			return true;
+		}
+
+		#endregion
+
 		protected override void InitializeGraphModel()
 		{
 			// With no supported fields the else branch still calls SetFieldDefinitions, passing an
@@ -37,6 +56,8 @@
 				// shared x definition, placed first in the list and in every series.
 				Syrofen.Support.Support.IField timeField = IDFCollection.Field("IDFCurve_IDFTime");
 				System.Collections.ArrayList fieldDefinitions = new System.Collections.ArrayList(idfFields.Count + 1);
+				// Set once the first plotted column has supplied the shared intensity axis.
+				bool intensityAxisDefined = false;
 
 				Syrofen.Support.Units.NumericFormatter durationFormatter = NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Duration)];
 				Syrofen.Support.Units.NumericFormatter intensityFormatter = NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.RainfallIntensity)];
@@ -51,18 +72,27 @@
 				{
 					Syrofen.Domain.IUnitizedField intensityField = (Syrofen.Domain.IUnitizedField)idfFields[i];
 
+					// A column that is left out gets neither a definition nor a series.
+					if (!IsIntensityFieldPlotted(intensityField, i))
+						continue;
+
 					Syrofen.Framework.Adapting.IGraphFieldDefinition id = new Syrofen.Framework.Adapting.UnitizedGraphFieldDefinition(xType, this, intensityField, intensityFormatter);
 					((Syrofen.Framework.Adapting.FieldDefinitionBase)id).Label = Syrofen.Support.Support.TextManager.Current["IDFCurve_IDFIntensity"];
 
-					// Only the first intensity definition joins the graph's own field list, giving
-					// one intensity axis for all columns. For example, three columns give a list
-					// of two entries (time, first intensity) but three series.
-					if (i == 0)
+					// Only the first plotted intensity definition joins the graph's own field list,
+					// giving one intensity axis for all columns. For example, three columns give a
+					// list of two entries (time, first intensity) but three series. With the first
+					// column left out, the list is (time, second intensity) with two series.
+					if (!intensityAxisDefined)
+					{
 						fieldDefinitions.Add(id);
+						intensityAxisDefined = true;
+					}
 
 					// Each series pairs the shared time definition with this column's definition.
 					// The series is named with the column's own field label, while its axis label
-					// is the common intensity text set above.
+					// is the common intensity text set above. Its number is the column's position
+					// in the collection, so it does not shift when other columns are left out.
 					GraphSeriesModels.Add(new Syrofen.Framework.Adapting.GraphSeriesModel(i, intensityField.Label, Syrofen.Framework.Adapting.ChartType.Line, new Syrofen.Framework.Adapting.IGraphFieldDefinition[] { timefd, id }));
 				}
 
